Messages whose lines are separated by a bare line feed run together on one line in the message dialog, so long multi-line prompts are hard to read. Every line break in the message should show as one, and reading Message back should still return the text the caller assigned.

The Message setter hands its value to the memo box exactly as it arrives, and the getter reads it back from the same control. The multi-line Windows edit control behind a memo box starts a new line only at a carriage return followed by a line feed. A lone line feed is kept in the text but does not break the line. Strings built in code with "\n", or returned by a service or database, often carry only that character, and this dialog exists to show long messages, so it is the right place to handle it.

I could ask callers to send the right breaks, but PubFunc simply assigns its text to Message on a new FrmMessage, and any other caller would need the same treatment. Converting in the setter covers them all. Converting alone, though, would make the getter return something other than what was assigned, because it reads the control. So I keep the assigned string in a field, return that, and give the memo box only the converted copy.

The order of the replacements matters. Turning "\n" straight into "\r\n" would turn an existing "\r\n" into "\r\r\n". I therefore reduce "\r\n" and then any lone "\r" to "\n", and expand once at the end. With "Order 1\nOrder 2", the box receives that same string today and shows it on one line; afterwards it receives "Order 1\r\nOrder 2" and shows two, while Message still returns the "\n" form. "Order 1\r\nOrder 2" reaches the box unchanged either way.

Keeping the value in a field also means null needs care: the control most likely reads back as empty text after a null assignment, so I store an empty string in that case and start the field empty too. A test should pin down the text given to the box for "\n", "\r", "\r\n" and a mix of them, that consecutive breaks keep their blank lines, and that Message returns the assigned string.

@@ -18,16 +18,29 @@
         /// </summary>
         public string Message
         {
-            // Reads and writes the memo box directly, so Message can be set any time after
-            // construction.
-            get { return this.txtInput.Text; }
-            set { this.txtInput.Text = value; }
+            // Returns the text as it was assigned. The memo box holds a copy with converted line
+            // breaks and is read-only, so the two cannot drift apart.
+            get { return this.message; }
+            // Writes to the memo box at once, so Message can be set any time after construction.
+            set
+            {
+                this.message = value ?? string.Empty;
+                // The memo box only breaks a line at CR LF. Reduce every kind of break to LF first,
+                // so that an existing CR LF is not doubled.
+                this.txtInput.Text = this.message
+                    .Replace("\r\n", "\n")
+                    .Replace("\r", "\n")
+                    .Replace("\n", "\r\n");
+            }
         }
 
         private DevExpress.XtraEditors.LabelControl lblInput;
         private DevExpress.XtraEditors.MemoEdit txtInput;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+
+        // The message exactly as the caller assigned it.
+        private string message = string.Empty;
 
         public FrmMessage()
         {
